Kill-count labels are meant to pop in: SetKillData starts them at zero scale and Update has a scale-up step. In practice they never animate. The scale step sits behind a condition that the first phase always covers, and the end of every frame forces the scale back to one. Their fade-in is also wrong: because of operator precedence it finishes at 0.1 s instead of at the end of their 0.4 s rise.

The kill label should grow from nothing to full size and fade in over its whole first phase. Damage labels should keep their timing and motion.

The label runs on a timer. The setters start the clock and pick a `FontTime` multiplier, which is 1 for damage and 2 for kills. Each frame, Update advances `mTime` and picks a phase. In the first phase, while `mTime <= 0.2f * FontTime`, the world point rises 100 units per second and alpha is lerped up from 0.01. In the next phase, up to `0.4f * FontTime`, it rises 20 per second. After that the label is made nearly transparent and stopped, and damage labels go back to `HpHudManager`. At the bottom of each frame the point is projected through the scene and UI cameras onto the label, and the label's scale is set to one.

SetKillData sets `mUILabel.transform.localScale = Vector3.zero`, so the kill label is plainly meant to grow into view. Update does have a branch for that, marked as the grow/shrink step: it eases the scale toward one. But its guard is `mTime <= 0.1f * FontTime`, and it sits after the branch for `mTime <= 0.2f * FontTime`. Any time that passes the second test has already passed the first, so the scale branch never runs. Even if it did, the line `mUILabel.transform.localScale = Vector3.one;` near the end of Update would undo it. The zero scale from SetKillData therefore lasts only until the first Update, and the label then snaps to full size.

The fade-in has a separate bug. The lerp factor is `mTime / 0.2f * FontTime`. That reads as `(mTime / 0.2f) * FontTime`, not `mTime / (0.2f * FontTime)`. With `FontTime` 1 the two are the same. With 2 the factor reaches 1 at 0.1 s, so a kill label is fully opaque a quarter of the way into its 0.4 s rise. The comment in SetKillData says kill labels run twice as long, with phases ending at 0.4 and 0.8 s. The phase bounds do double, but the fade-in does not.

Take a kill label at `mTime` 0.1. Today alpha is Lerp(0.01, 1, 0.1 / 0.2 * 2), which is Lerp(0.01, 1, 1.0) = 1, and the scale is one. After the rework the factor is 0.1 / 0.4 = 0.25, so alpha is 0.2575 and the scale is a quarter of full size. A damage label at `mTime` 0.1 gives 0.5 under both versions, so alpha is 0.505. Damage labels start at scale one, so the scale lerp leaves them at one.

I could just fix the scale branch's condition and reorder it. But its lerp eases toward one by a fixed 0.05 per frame, which depends on frame rate and overlaps the rise phase anyway. A cleaner model ties scale to the same normalised time as alpha. The rise phase computes `t = mTime / riseEnd` once, lerps alpha from 0.01 to 1 by `t`, and lerps scale from a stored start scale to one by `t`. Both finish exactly when the rise phase ends, for either `FontTime`. This also removes the precedence bug, because the divisor is now the phase length itself.

The start scale has to be remembered, because lerping from the label's current scale is what made the old step frame-dependent. I store it in `mStartScale`. Kill labels use `Vector3.zero` and damage labels use `Vector3.one`. For damage labels the lerp is then a no-op, which matches today, when their scale is pinned to one every frame.

I name the phase bounds `RiseTime` (0.2) and `SettleTime` (0.4). Both are multiplied by `FontTime`, so the doubling stays in one place and is no longer spread across three magic-number comparisons. The values and the inclusive `<=` comparisons are the same as before, so phase boundaries do not move for either label kind.

Removing the per-frame scale override leaves a few paths to cover. A long frame could carry `mTime` past the rise phase before `t` reaches 1, leaving a kill label partly scaled or partly transparent. So the settle phase sets scale to one and alpha to 1 on every frame. The final phase also sets scale to one before stopping. That way a damage label going back to the pool, or a kill label that stays on screen, is never left at a partial scale.

Setting alpha to 1 in the settle phase does change damage labels slightly. Today their alpha stays wherever the last rise frame left it, for example 0.9505 if that frame landed at 0.19 s. Now they are fully opaque from the end of the rise. This fits the documented intent that alpha reaches 1 at 0.2 s, so I state it in the task as making the fade complete rather than as a new look.

SetKillData and SetData duplicate roughly twenty lines: camera lookup with early returns, projecting the point onto the UI, activating the object, resolving `mUILabel`, placing it, and resetting the timer. Now the start scale also has to be applied in both, so I move all of that into one private `Begin(pos, startScale, fontTime)`. The public signatures stay the same. Each setter keeps what is its own, namely `mRepeat` and the text, and then calls Begin. The order is preserved: text and `mRepeat` are set before the camera checks, as today. When a camera is missing, the early return still leaves `mUpdate`, `mTime` and `FontTime` untouched, just as the old code returned before setting them.

One small difference: SetData now writes the start scale of one onto the transform when it starts. Previously it left the scale alone until the first Update pinned it to one. The visible result is the same from the first frame on. It also guards against a pooled label that was stopped mid-animation. For kill labels, `mSkillCount` is reused across kills, and Begin resets the scale to zero on each one, so every new count pops in again.

The comment above the phases has to describe the new behaviour: alpha and scale both reach 1 at the end of the rise, the label holds full opacity and size while settling, and all times double with `FontTime` 2. I also extend the SetKillData comment and the file header to say kill labels grow from zero scale. The header's claim that the animation matches SuckBloodLabel's is something I would still have to check, so I leave it as it is.

Callers do not need to change. `HpHudManager` assigns `mUILabel` and calls `SetData` or `SetKillData` with an int and a position. It also reads `mSkillCount.mUILabel.color` and hands the label to an effect loader, and none of that depends on the removed lines. The `mUILabel` field stays public under the same name.

A test should drive Update with fixed deltas. For a kill label it should check that the scale is zero right after SetKillData, 0.25 and alpha about 0.2575 at 0.1 s, exactly one once the rise phase is over, and still one after the label stops. For a damage label it should check that the scale is one throughout, alpha is 0.505 at 0.1 s, alpha is 1 at 0.3 s, and `Put` is called only after 0.4 s.

@@ -1,7 +1,8 @@
 /*
  * Floating label for damage numbers and kill counts, moved by the same timed animation as
  * SuckBloodLabel. SetData shows "-hp", or a fixed text when hp is 0, and marks the label for
- * return to HpHudManager. SetKillData shows the kill count and only stops when done. Every frame
+ * return to HpHudManager. SetKillData shows the kill count, grows it from zero scale while it
+ * rises, and only stops when done. Every frame
  * the world point is projected through the scene and UI cameras onto the label.
  */
 using UnityEngine;
@@ -29,9 +30,45 @@
 
     private bool KillUpdate = false;
 
+    /// <summary>
+    /// End of the rise phase in seconds for FontTime 1; alpha and scale reach 1 here.
+    /// </summary>
+    private const float RiseTime = 0.2f;
+
+    /// <summary>
+    /// End of the settle phase in seconds for FontTime 1; the label stops after this.
+    /// </summary>
+    private const float SettleTime = 0.4f;
+
+    /// <summary>
+    /// Scale the label grows from during the rise phase: zero for kill labels, one for damage.
+    /// </summary>
+    private Vector3 mStartScale = Vector3.one;
+
     public void SetKillData(int killcount, Vector3 pos) {
         mRepeat = false;
         mUILabel.text = killcount + TextData.Kill;
+
+        // Kill labels run twice as long as damage labels, with their phases ending at 0.4 and 0.8
+        // s instead of 0.2 and 0.4 s, and they grow from nothing to full size during the first one.
+        Begin(pos, Vector3.zero, 2);
+    }
+
+    public void SetData(int hp, Vector3 pos) {
+        mRepeat = true;
+        if (hp == 0) {
+            mUILabel.text = "免疫";
+        } else {
+            mUILabel.text = "-" + hp;
+        }
+        Begin(pos, Vector3.one, 1);
+    }
+
+    /// <summary>
+    /// Places the label over the world point and starts the animation from the given scale. Does
+    /// nothing when either camera is missing.
+    /// </summary>
+    private void Begin(Vector3 pos, Vector3 startScale, int fontTime) {
         mWroldCam = Singleton<CamerManager>.Instance.SceneCamera;
 
         if (mWroldCam == null) {
@@ -54,49 +91,13 @@
             mUILabel = gameObject.GetComponent<UILabel>();
         }
         mUILabel.transform.position = argwroldPos;
-        mUILabel.transform.localScale = Vector3.zero;
+        mStartScale = startScale;
+        mUILabel.transform.localScale = startScale;
         mTime = 0f;
         // The start point is copied, so moving the source afterwards does not move the label.
         mWroldPos = pos;
         mUpdate = true;
-
-        // Kill labels run twice as long as damage labels, with their phases ending at 0.4 and 0.8
-        // s instead of 0.2 and 0.4 s.
-        FontTime = 2;
-    }
-
-    public void SetData(int hp, Vector3 pos) {
-        mRepeat = true;
-        if (hp == 0) {
-            mUILabel.text = "免疫";
-        } else {
-            mUILabel.text = "-" + hp;
-        }
-        mWroldCam = Singleton<CamerManager>.Instance.SceneCamera;
-
-        if (mWroldCam == null) {
-            return;
-        }
-
-        mUICam = Singleton<CamerManager>.Instance.UICamera;
-
-        if (mUICam == null) {
-            return;
-        }
-        Vector3 DisplayTem = mWroldCam.WorldToScreenPoint(pos);
-        Vector3 argwroldPos = mUICam.ScreenToWorldPoint(DisplayTem);
-        argwroldPos.z = 0;
-
-        gameObject.SetActive(true);
-
-        if (mUILabel == null) {
-            mUILabel = gameObject.GetComponent<UILabel>();
-        }
-        mUILabel.transform.position = argwroldPos;
-        mTime = 0f;
-        mWroldPos = pos;
-        mUpdate = true;
-        FontTime = 1;
+        FontTime = fontTime;
     }
 
 
@@ -106,20 +107,27 @@
             return;
         }
         mTime += Time.deltaTime;
-        // With FontTime 1, the point rises 100 units per second and fades in until 0.2 s, when
-        // alpha reaches 1. It then rises 20 per second until 0.4 s, after which it is made
-        // near-transparent and stopped.
-        if (mTime <= 0.2f * FontTime) {//移动80像素上移动
-
+        // With FontTime 1, the point rises 100 units per second until 0.2 s while alpha fades in
+        // and the scale grows from the start scale, both reaching 1 at the end of that phase. It
+        // then rises 20 per second at full opacity and size until 0.4 s, after which it is made
+        // near-transparent and stopped. Every time doubles with FontTime 2.
+        float riseEnd = RiseTime * FontTime;
+        float settleEnd = SettleTime * FontTime;
+        if (mTime <= riseEnd) {//移动80像素上移动
+            float t = mTime / riseEnd;
             mWroldPos += 100 * Time.deltaTime * Vector3.up;
             Color color = mUILabel.color;
-            color.a = Mathf.Lerp(0.01f, 1f, mTime / 0.2f * FontTime);
+            color.a = Mathf.Lerp(0.01f, 1f, t);
             mUILabel.color = color;
-        } else if (mTime <= 0.1f * FontTime) {//放大缩小
-            mUILabel.transform.localScale = Vector3.Lerp(mUILabel.transform.localScale, Vector3.one, 0.05f);
-        } else if (mTime <= 0.4f * FontTime) {//移动20像素上
+            mUILabel.transform.localScale = Vector3.Lerp(mStartScale, Vector3.one, t);
+        } else if (mTime <= settleEnd) {//移动20像素上
             mWroldPos += 20 * Time.deltaTime * Vector3.up;
+            Color color = mUILabel.color;
+            color.a = 1f;
+            mUILabel.color = color;
+            mUILabel.transform.localScale = Vector3.one;
         } else {//消除显示
+            mUILabel.transform.localScale = Vector3.one;
             Color color = mUILabel.color;
             color.a = 0.004f;
             mUILabel.color = color;
@@ -135,7 +143,6 @@
         Vector3 pos = mWroldCam.WorldToScreenPoint(mWroldPos);
         Vector3 wroldPos = mUICam.ScreenToWorldPoint(pos);
         wroldPos.z = 0;
-        mUILabel.transform.localScale = Vector3.one;
         mUILabel.transform.position = wroldPos;
     }
 }
